The PostgreSQL host start test repeats the values its checks depend on. The work process name, its Ident, the server type and the plug-in action are each typed out in several places, and the clean-up of earlier runs only works while its spelling matches the later counts. The sync call is also written out twice, and clean-up, action and checks run together in one long body. Each shared value should be stated once, and the test should read as a short sequence of steps. Every check, and the order of the database work, must stay as it is.

The test body does three jobs in one stretch. It removes what earlier runs left behind, it runs the host's sync, and it checks the rows that result. The jobs are tied together by literal strings, and nothing in the code shows that tie. A reader has to notice that a string near the top is the same one that matters near the bottom.

The clearest case is the action EXTENSION. The clean-up deletes tasks where the filial is the company or the action is EXTENSION, and the last check asks for exactly one task with that action, the doc type PluginTeste and an empty channel. The server type has the same shape: the clean-up deletes work processes whose srvtype is Server, and the first check expects a single work process of type Server. In both pairs the count is only meaningful because the delete used the same value.

The host name is repeated as well. FISCAL-WORK-001 is passed to both sync calls and is then expected as the name of the stored work process. The Ident 001 is expected twice, once on the work process and once on the company. These literals agree today, so the test is not wrong. The weakness is that each of them can be changed in one place and forgotten in another.

Suppose someone changes the server type in the final lookup and overlooks the delete. Under the present lines the delete still filters on Server while the check counts another type, so rows from an earlier run can survive and the single-row check can fail for a reason unrelated to the host. With one constant behind both, such a change reaches the delete and the count together, and the mismatch cannot be written by accident.

I therefore give four values a name beside the company constant: the host name, the Ident, the server type and the plug-in action. I leave BUSCA-DOCS-90-DIAS and PluginTeste as literals, because each is used in a single check and a name would only move it away from the line that explains it. I also do not derive the Ident from the host name in code. That 001 comes out of FISCAL-WORK-001 is what the check is meant to establish, and computing the expected value would repeat the rule under test.

The clean-up becomes its own method. Its three deletes stay in their present order: work processes first, then tasks, then the company. I do not know whether the database ties these rows together, so the order is worth keeping rather than tidying. The comment explaining why the rows go moves with them and becomes the method's summary.

The data objects need some care. The test creates varclsDataFilial and varclsDataTask inside the try block, just before the deletes. It would be tempting to turn them into readonly fields so that the new methods need no parameters, but fields would be set up before the test body runs. Those classes probably pick up the database from the process-wide setting, possibly when they are constructed, so I pass the existing instances in as arguments. The work process data class is already created on the spot wherever it is used, and that stays so.

The company insert remains in the test body, together with its comment that both NFe and CTe retrieval are switched on. That is the input from which the expected CTe and NFe tasks follow, so it belongs where a reader looks first. Hiding it in the clean-up would shorten the body a little more and make the expected result harder to understand.

The two identical sync calls become a loop from 1 to 2. With the present lines the call is made with FISCAL-WORK-001, then made again with the same name and the same task manager. With the loop, varRun is 1 and then 2, the call is awaited each time with that same name and manager, and the loop ends when varRun reaches 3. The logger is still fetched for each call. The existing comment about why the sync runs twice sits directly above and remains true. Both passes stay inside the using block, so the task manager is still disposed only after the second one.

The checks split by subject. One method covers the work process: a single server row, its name, Ident and machine name, the company's WorkProcIdent, and the two fiscal server questions. The other covers the tasks: the sorted doc types CTe and NFe, and the single plug-in task. They are called in that order, so the assertions run in the sequence they have now. I keep the two fiscal server questions joined in one assertion, since splitting them would alter how a failure reports itself, and that is a separate matter from this tidying.

All the new methods return a Task and are awaited inside the same try block. This matters because a failed assertion or a database error has to surface there, before the finally block runs. A forgotten await could let a check fail unnoticed or run on after the finally block has started. Being private and without a Fact attribute, the methods are not picked up as tests of their own.

There is one small repetition at the end of the plug-in build, where the path of the zip is put together once for writing and again for returning. For a varFolder of plugin-abc, the present lines write plugin-abc.zip and then build plugin-abc.zip a second time for the caller. Holding the path in a local gives the same string to both uses, so the file returned is by construction the file written. The comment about writing it beside the folder still describes what happens.

No new test case is called for, because the subject here is the test itself and what it pins down should not move. What I would check in review is that every assertion is still present with the same expected values, that the deletes keep their filters and order, and that the sync still runs exactly twice. Running it against a PostgreSQL database that already holds rows from a previous run is the useful confirmation, since that is the situation in which the clean-up and the single-row counts have to agree.

@@ -34,6 +34,26 @@
         /// database persists between runs.
         /// </summary>
         private const string _Cnpj = "11222333000181";
+
+        /// <summary>
+        /// Name the host's sync is run under; the work process is registered with it.
+        /// </summary>
+        private const string _WorkProcName = "FISCAL-WORK-001";
+
+        /// <summary>
+        /// Ident expected for the work process named _WorkProcName and for the company given to it.
+        /// </summary>
+        private const string _WorkProcIdent = "001";
+
+        /// <summary>
+        /// Type of the work processes that are deleted before the run and counted after it.
+        /// </summary>
+        private const string _SrvType = "Server";
+
+        /// <summary>
+        /// Action of the plug-in tasks that are deleted before the run and counted after it.
+        /// </summary>
+        private const string _PluginAction = "EXTENSION";
 
         /// <summary>
         /// Plug-in compiled by funcBuildPlugin; its task is enabled with frequency 1 and it is
@@ -82,12 +102,7 @@
             {
                 clsDataFilial varclsDataFilial = new clsDataFilial();
                 clsDataTaskAction varclsDataTask = new clsDataTaskAction();
-                // Removes the server work processes, the company's tasks, every EXTENSION task and
-                // the company left by earlier runs, so the Single checks below count only this
-                // run.
-                await new clsDataWorkProc().funcDeleteByWhereAsync<WorkProc>("srvtype = @SrvType", new { SrvType = "Server" });
-                await varclsDataTask.funcDeleteByWhereAsync<TaskAction>("filial = @Filial OR action = @Action", new { Filial = _Cnpj, Action = "EXTENSION" });
-                await varclsDataFilial.funcDeleteByWhereAsync<Filial>("cnpj = @CNPJ", new { CNPJ = _Cnpj });
+                await funcClearEarlierRunsAsync(varclsDataFilial, varclsDataTask);
                 // NFe and CTe retrieval are both switched on, which the check for the CTe and NFe
                 // search tasks below relies on.
                 await varclsDataFilial.funcInsertAsync(new FilialView { CNPJ = _Cnpj, Nome = "Empresa Teste", Estado = "35", CertifType = "A1", GetNFeAndEvent = "X", GetCTeAndEvent = "X" });
@@ -101,21 +116,14 @@
                 {
                     // The sync is run twice: the single work process and the two search tasks must
                     // still be there after the second run, not duplicated or removed.
-                    await srv.fiscal.io.host.Program.funcSyncMainTasksAsync(LogManager.GetLogger("HostStartTest"), "FISCAL-WORK-001", varclsTaskManager);
-                    await srv.fiscal.io.host.Program.funcSyncMainTasksAsync(LogManager.GetLogger("HostStartTest"), "FISCAL-WORK-001", varclsTaskManager);
+                    for (int varRun = 1; varRun <= 2; varRun++)
+                    {
+                        await srv.fiscal.io.host.Program.funcSyncMainTasksAsync(LogManager.GetLogger("HostStartTest"), _WorkProcName, varclsTaskManager);
+                    }
                 }
 
-                WorkProc varclsWorkProc = Assert.Single(await new clsDataWorkProc().funcGetListByTypeAsync("Server"));
-                // The work process registered under the name FISCAL-WORK-001 gets the Ident 001
-                // and this machine's name.
-                Assert.Equal(new[] { "FISCAL-WORK-001", "001", Environment.MachineName }, new[] { varclsWorkProc.Name, varclsWorkProc.Ident, varclsWorkProc.SrvName });
-                Assert.Equal("001", (await varclsDataFilial.funcGetItemByKeyAsync(_Cnpj)).WorkProcIdent);
-                Assert.True(await new clsWorkProcService().funcHasFiscalServerAsync() && await new clsWorkProcService().funcIsFiscalServerAsync());
-                // The doc types are sorted first, so the comparison does not depend on the order
-                // the list is returned in.
-                Assert.Equal(new[] { "CTe", "NFe" }, (await varclsDataTask.funcGetListAsync<TaskAction>("filial = @Filial AND action = @Action", new { Filial = _Cnpj, Action = "BUSCA-DOCS-90-DIAS" })).Select(r => r.DocType).OrderBy(r => r));
-                // The plug-in's task is looked up under the doc type PluginTeste.
-                Assert.Single(await varclsDataTask.funcGetListByActionDocTypeChannelAsync("EXTENSION", "PluginTeste", ""));
+                await funcAssertWorkProcAsync(varclsDataFilial);
+                await funcAssertTasksAsync(varclsDataTask);
             }
             finally
             {
@@ -124,6 +132,44 @@
                 clsDbaFactory.funcSetDba("SQLLITE", "Data Source=" + _clsFixture.DbaFile, "fiscal", "core tests");
                 await new clsWorkProcService().funcResetBufferAsync();
             }
+        }
+
+        /// <summary>
+        /// Removes the server work processes, the company's tasks, every EXTENSION task and the
+        /// company left by earlier runs, so the Single checks count only this run.
+        /// </summary>
+        private static async Task funcClearEarlierRunsAsync(clsDataFilial pclsDataFilial, clsDataTaskAction pclsDataTask)
+        {
+            await new clsDataWorkProc().funcDeleteByWhereAsync<WorkProc>("srvtype = @SrvType", new { SrvType = _SrvType });
+            await pclsDataTask.funcDeleteByWhereAsync<TaskAction>("filial = @Filial OR action = @Action", new { Filial = _Cnpj, Action = _PluginAction });
+            await pclsDataFilial.funcDeleteByWhereAsync<Filial>("cnpj = @CNPJ", new { CNPJ = _Cnpj });
+        }
+
+        /// <summary>
+        /// Checks that there is one server work process, that the company is given to it and that
+        /// the service knows it as the fiscal server.
+        /// </summary>
+        private static async Task funcAssertWorkProcAsync(clsDataFilial pclsDataFilial)
+        {
+            WorkProc varclsWorkProc = Assert.Single(await new clsDataWorkProc().funcGetListByTypeAsync(_SrvType));
+            // The work process registered under _WorkProcName gets the Ident _WorkProcIdent and
+            // this machine's name.
+            Assert.Equal(new[] { _WorkProcName, _WorkProcIdent, Environment.MachineName }, new[] { varclsWorkProc.Name, varclsWorkProc.Ident, varclsWorkProc.SrvName });
+            Assert.Equal(_WorkProcIdent, (await pclsDataFilial.funcGetItemByKeyAsync(_Cnpj)).WorkProcIdent);
+            Assert.True(await new clsWorkProcService().funcHasFiscalServerAsync() && await new clsWorkProcService().funcIsFiscalServerAsync());
+        }
+
+        /// <summary>
+        /// Checks that the company has one 90-day search task for each document type and that the
+        /// plug-in has exactly one task.
+        /// </summary>
+        private static async Task funcAssertTasksAsync(clsDataTaskAction pclsDataTask)
+        {
+            // The doc types are sorted first, so the comparison does not depend on the order
+            // the list is returned in.
+            Assert.Equal(new[] { "CTe", "NFe" }, (await pclsDataTask.funcGetListAsync<TaskAction>("filial = @Filial AND action = @Action", new { Filial = _Cnpj, Action = "BUSCA-DOCS-90-DIAS" })).Select(r => r.DocType).OrderBy(r => r));
+            // The plug-in's task is looked up under the doc type PluginTeste.
+            Assert.Single(await pclsDataTask.funcGetListByActionDocTypeChannelAsync(_PluginAction, "PluginTeste", ""));
         }
 
         /// <summary>The plug-in zip: MainFile.dll compiled from _PluginSource.</summary>
@@ -139,8 +185,9 @@
             // On a failed build the assertion message lists every compiler error.
             Assert.False(varResults.Errors.HasErrors, string.Join("; ", varResults.Errors.Cast<CompilerError>().Select(r => r.ErrorText)));
             // The zip is written beside the folder, not inside it, so it does not include itself.
-            ZipFile.CreateFromDirectory(varFolder, varFolder + ".zip");
-            return varFolder + ".zip";
+            string varZipFile = varFolder + ".zip";
+            ZipFile.CreateFromDirectory(varFolder, varZipFile);
+            return varZipFile;
         }
     }
 }
